Service import sheets often have formatted but unused rows at the bottom, or spacer rows in the middle. Today every one of those rows is reported as "Necessário preencher nome do serviço" and marked as an error in the workbook. The import summary then fills with noise that hides the real problems. Rows with nothing in any imported column should be skipped without an error, while partly filled rows keep their current messages.

The loop runs from row 2 to `worksheet.Dimension.End.Row`. EPPlus stretches that dimension to any row that has formatting or an emptied cell, not only rows with data. Inside the loop the first checks read the service name from column 3 and the parent name from column 1. If the service name is empty, the row goes to `SetError` with "Necessário preencher nome do serviço na linha {row}". The code cannot tell a row the user forgot to fill in from a row that is simply not part of the data. Take a sheet with a header, three real services and two trailing rows that only carry borders. `End.Row` is 6, so `numRows` is 5, and rows 5 and 6 each add a "Necessário preencher nome do serviço" line to `sb`. Both are also marked in the saved workbook, although nothing is wrong with the data.

I want a row to count as blank only when every column the import reads is empty. The import reads columns 1 through 25 except column 11, ending with the generic fields in 23 to 25. I considered testing just columns 1 and 3, since those are the ones the first checks look at. That would silently drop a row where someone filled in dates, category and URLs but forgot both names, and that row deserves an error. Checking the full range keeps the skip limited to rows that really contain nothing. I look at each cell's `Value` and its displayed `Text` directly, rather than going through `GetValue`, because the generic `GetValue` overloads convert to dates, ints and booleans and may not behave well with a string default on every column. A cell whose value is only whitespace counts as empty.

The check goes right before the "Detect Errors in excel" region. That is after the progress update and the SignalR push, so the percentage still advances on a skipped row and still reaches 100 at the last row. `TotalObjects` keeps counting blank rows, because `numRows` comes from the dimension as before. I accept that for now, since changing it would shift the progress math. A blank row adds nothing to `sb`, calls no `SetError`, and makes no database query or service call. It also does not touch `entity` or the shared `servicesAndParents` list. The helper is a private static method on the partial class. It takes the worksheet and the row, and it keeps the column bound as a local constant so it cannot clash with members in the other parts of `ImportService`.

Under the new lines, rows 5 and 6 in the example produce no messages, and the final `Errors` holds only problems from rows 2 to 4. A row with only column 2 (the abbreviation) filled still fails with the missing service name message, exactly as today. So does a row with a parent in column 1 and nothing in column 3.

A test should build a sheet with one valid row, one fully blank formatted row and one row with only column 2 filled. It should assert that the errors mention the third row but not the blank one, and that the final status is 100.

@@ -112,6 +112,14 @@
                     if (!string.IsNullOrEmpty(connectionId) && notificationsHubContext.Clients.Client(connectionId) != null)
                     {
                         await notificationsHubContext.Clients.Client(connectionId).SendAsync("SendImportStatus", impHelper.Serialized);
+                    }
+
+                    // Rows with nothing in any imported column, such as formatted but unused
+                    // template rows, are skipped without adding an error. Progress above has
+                    // already been published for them.
+                    if (IsBlankServiceRow(worksheet, row))
+                    {
+                        continue;
                     }
 
                     #region Detect Errors in excel
@@ -473,5 +481,21 @@
             }
         }
 
+        // A row counts as blank when none of the columns read by the service import (1 to 25)
+        // holds a value with visible text. Partly filled rows still go through the normal checks.
+        private static bool IsBlankServiceRow(ExcelWorksheet worksheet, int row)
+        {
+            const int lastImportedColumn = 25;
+            for (int col = 1; col <= lastImportedColumn; col++)
+            {
+                var cell = worksheet.Cells[row, col];
+                if (cell.Value != null && !string.IsNullOrWhiteSpace(cell.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
